The geodesic distance and envelope expansion code in `DistanceExtensions` is harder to follow than the little it does. `Expand` writes out the same corner shift twice with bare angles 225 and 45, and its comment uses `d` for two different lengths. `IsLocationWithinBounds` reassigns one nullable variable to mean two different envelopes, and the private distance method takes a unit that is only ever meters. Tidy this so each rule is stated once and the geometry reads clearly, because a slip in one corner would skew the bounds test. Public signatures and all results must stay the same.

`Expand` grows an envelope by pushing its min corner south-west and its max corner north-east. It builds a `GeoCoordinate` for each corner, computes one diagonal distance, and then moves the min corner at 225 degrees and the max corner at 45. The two halves differ only in their coordinates and angle, yet they are written out separately and interleaved, with `minGeo` and `maxGeo` each holding first the old corner and then the shifted one. Someone who changes how one corner is handled has to remember to change the other, and an envelope with only one corner adjusted still looks like a valid envelope.

The comments add to the confusion. One says that moving by √2·d shifts each corner by about d on both axes, and then says that for 100 m, d is about 141.4 m. In the first half `d` is the requested margin, in the second half it is the diagonal, and only the second meaning matches the local variable. The comment about Y being latitude and X being longitude also sits between the two constructor calls, although it applies to both of them.

I want the corner shift in one private method that takes a latitude, a longitude, the margin in meters and a bearing. `Expand` then becomes two parallel calls followed by the construction of the result. The diagonal calculation and its explanation go into that method, with a variable called `diagonalMeters` so that it cannot be mistaken for the margin. The two angles become named private constants, `SouthWestBearingDegrees` and `NorthEastBearingDegrees`, which say which way each corner goes. I keep them as `int` because the present calls pass integer literals to `Move`, so the argument type does not change.

The obvious alternative is to shorten `Math.Sqrt(2 * distanceMeters * distanceMeters)` to the margin times the square root of two. I am not doing that, because the two differ for negative input. `Expand` is public and does not check the sign. With -100 the present formula gives the square root of 20000, about 141.4, so the corners still move outwards, whereas the shorter form would pass about -141.4 to `Move`. The shorter form could also round differently in the last digit. This work should not alter any result, so the formula stays exactly as it is.

In `IsLocationWithinBounds`, `boundary` starts as a nullable extent and may later be overwritten with the expanded envelope. I would rather have one name for the geometry's extent and another for the envelope that is actually tested. A pattern match on `line.Extent` gives a non-null `extent` or returns false, and a conditional expression then picks `bounds`. `Extent` is still read once, and the `toleranceDistanceMeters > 0` condition is kept as it is.

Two inputs show that the behaviour holds. With a tolerance of 0 or -5 the condition is false, so today `boundary` remains the raw extent, and afterwards `bounds` is that same extent. With a tolerance of 100, both forms call `Expand(100)`, which moves the min corner by about 141.4 m at 225 degrees and the max corner by the same distance at 45 degrees, and the point is tested against the resulting envelope. A geometry whose extent is null gives false in both cases.

`CalculateDistanceGeodetic` accepts a `LinearUnit`, but it is private and its only call passes `LinearUnits.Meters`. The parameter suggests a choice that nobody makes, while the threshold it is compared with is called `distanceInMeters`. I fix the unit inside the method and put it in the name, `GetGeodeticDistanceMeters`, so that the comparison in `IsWithinDistance` visibly has meters on both sides. The `<=` stays, so a distance exactly equal to the threshold still counts as within it.

There are two small differences in how `Expand` runs. The square root is now computed once per corner rather than once per call, which is negligible beside the coordinate moves. The min corner is also fully shifted before the max corner is constructed, whereas today both are constructed first. That matters only if `GeoCoordinate` or `Move` has side effects, which is improbable for a coordinate type, and the values passed to each are unchanged. `Expand` also keeps handing on the envelope's own `SpatialReference`.

Tests should pin the results rather than the new structure. Useful cases are `Expand` with 100 and with -100 giving the same envelope, a point just outside the raw extent that is accepted with a large enough positive tolerance and rejected with 0 or a negative one, and a null extent giving false. For distances, a pair of points checked against a threshold equal to their geodesic distance would guard the inclusive comparison.

@@ -11,6 +11,10 @@
 public static class DistanceExtensions
 {
     public const int ApproachToleranceMeters = 500;
+
+    // Directions in which Expand pushes the min and max corners, in degrees clockwise from north.
+    private const int SouthWestBearingDegrees = 225;
+    private const int NorthEastBearingDegrees = 45;
 
     public static bool IsApproaching(this MapPoint point1, MapPoint point2)
     {
@@ -26,54 +30,46 @@
             return false;
         }
 
-        return point1.CalculateDistanceGeodetic(point2, LinearUnits.Meters) <= distanceInMeters;
+        return point1.GetGeodeticDistanceMeters(point2) <= distanceInMeters;
     }
 
     public static bool IsLocationWithinBounds(this Geometry line, MapPoint location, double toleranceDistanceMeters = 0)
     {
-        Envelope? boundary = line.Extent;
-        if (boundary is null)
+        if (line.Extent is not { } extent)
         {
             return false;
         }
 
         // Zero or negative tolerance uses the raw extent.
-        if (toleranceDistanceMeters > 0)
-        {
-            boundary = boundary.Expand(toleranceDistanceMeters);
-        }
+        Envelope bounds = toleranceDistanceMeters > 0
+            ? extent.Expand(toleranceDistanceMeters)
+            : extent;
 
-        return boundary.Contains(location);
+        return bounds.Contains(location);
     }
 
     public static Envelope Expand(this Envelope boundary, double distanceMeters)
     {
-        // Expand the current Envelope by the supplied value.
-
-        GeoCoordinate minGeo = new GeoCoordinate(boundary.YMin, boundary.XMin);
         // Y is read as latitude and X as longitude, so the envelope is taken to be in geographic
         // degrees.
-        GeoCoordinate maxGeo = new GeoCoordinate(boundary.YMax, boundary.XMax);
+        GeoCoordinate minGeo = MoveCorner(boundary.YMin, boundary.XMin, distanceMeters, SouthWestBearingDegrees);
+        GeoCoordinate maxGeo = MoveCorner(boundary.YMax, boundary.XMax, distanceMeters, NorthEastBearingDegrees);
 
-        // Buffer distance
-        double d = Math.Sqrt(2 * distanceMeters * distanceMeters);
-
-        // Move point by supplied distance and angle.
-        minGeo = minGeo.Move(d, 225);
-        // Moving the corners diagonally by √2·d shifts each by about d on both axes; for 100 m, d
-        // ≈ 141.4 m, so the min corner moves about 100 m south and west and the max corner about
-        // 100 m north and east.
-        maxGeo = maxGeo.Move(d, 45);
-
-        // Return result.
-        return new Envelope(minGeo.Longitude, minGeo.Latitude, maxGeo.Longitude,maxGeo.Latitude, boundary.SpatialReference);
+        return new Envelope(minGeo.Longitude, minGeo.Latitude, maxGeo.Longitude, maxGeo.Latitude, boundary.SpatialReference);
     }
 
-    private static double CalculateDistanceGeodetic(this MapPoint point1, MapPoint point2, LinearUnit linearUnit)
+    private static GeoCoordinate MoveCorner(double latitude, double longitude, double distanceMeters, int bearingDegrees)
     {
-        var result = GeometryEngine.DistanceGeodetic(point1, point2, linearUnit, AngularUnits.Degrees,
-            GeodeticCurveType.Geodesic);
+        // A diagonal move of √2·distanceMeters shifts the corner by about distanceMeters on both
+        // axes; for 100 m the diagonal is about 141.4 m.
+        double diagonalMeters = Math.Sqrt(2 * distanceMeters * distanceMeters);
 
-        return result.Distance;
+        return new GeoCoordinate(latitude, longitude).Move(diagonalMeters, bearingDegrees);
+    }
+
+    private static double GetGeodeticDistanceMeters(this MapPoint point1, MapPoint point2)
+    {
+        return GeometryEngine.DistanceGeodetic(point1, point2, LinearUnits.Meters, AngularUnits.Degrees,
+            GeodeticCurveType.Geodesic).Distance;
     }
 }
